Grid cells that are given display text but no separate sort value do not sort by what they show. Every such cell counts as empty, so sorting a column made of them leaves the rows in whatever order the tie-breakers produce, and in a mixed column they bunch together away from their alphabetical place. A cell without its own sort value should sort by its displayed text, and reading its sort value should give that text. Any sort value a caller does assign, including an empty or null one, must keep working as today, and cells with neither stay empty.

GridCellData carries two separate values for the same piece of information. Text is what the grid displays and filters on, and RawValue is what sorting compares. Both are plain auto-properties today, and the constructor sets both to string.Empty. Nothing ties them together, so a caller who sets Text and forgets, or sees no need for, RawValue ends up with a cell that shows one thing and sorts as another.

The cause sits in the constructor. Its comment explains that both values start empty rather than null, which is sensible as protection for the comparer, but an empty string is also a perfectly ordinary sort value. Once the constructor has run, a RawValue that nobody supplied looks exactly like one deliberately set to empty. The sort therefore treats a missing value as a real one and compares it without complaint, so the mistake never surfaces as an error.

Take two rows whose city cells are built with Text "Berlin" and Text "Amsterdam" and no RawValue. Under the present lines both report string.Empty as RawValue, so they compare as equal in either direction. GridDataSet orders by RawValue, then by the first column's RawValue, then by row Id, so the tie-breakers decide everything. To a user, sorting by city appears to do nothing, or to sort by some other column. With the fallback in place the two cells report "Berlin" and "Amsterdam", and an ordinary ascending string comparer puts Amsterdam first.

A mixed column is worse, because it looks half right. Suppose one cell has RawValue "Cairo" and another has only Text "Dublin". Today the second one compares as an empty string and lands ahead of "Cairo" in ascending order, although the grid displays Dublin. Afterwards it compares as "Dublin" and falls behind "Cairo", which is where a reader of the grid expects it.

I want the fix in the cell rather than in the sort. The cell is the only place that knows whether a value was ever assigned; by the time the sort reads RawValue, that knowledge is gone. Teaching the sort to substitute Text whenever RawValue is empty would also override callers who set an empty value on purpose, and the same rule would have to be repeated for the first-column tie-breaker.

Copying Text into RawValue from a Text setter is the other obvious route, and I reject it because it depends on order. An object initializer may assign RawValue before Text, and the later Text assignment would then overwrite a proper number or date with its formatted string. Working the fallback out when RawValue is read avoids that: whichever property is set first, an assigned RawValue wins, and an unassigned one follows whatever Text currently holds, even if Text changes later.

To tell assigned from unassigned I keep a flag next to the backing field instead of using null as the marker. Null is a legal thing to assign to an IComparable property, and today a cell given null hands null to the comparer. Using null to mean "not set" would silently turn those cells into text-sorted ones. With the flag, an explicit null still reads back as null and an explicit string.Empty still reads back as empty, so callers who state a sort value see no difference.

The constructor then has to stop assigning RawValue. If it kept doing so, the setter would raise the flag on every new cell and the fallback would never be reached. The comment there also has to change, since its claim that both values start empty by assignment would be false. I would rather it say why the assignment is absent, because a tidy-minded reader might otherwise put it back beside the other defaults.

A brand new cell still behaves as it does now. The constructor sets Text to string.Empty, so RawValue falls back to string.Empty, the same value it reports today. The one awkward case is a cell whose Text is later set to null with no RawValue. Today its RawValue stays empty; a naive fallback would start returning null to the comparer. Coalescing to string.Empty in the getter keeps the present result for that case.

Mixed types deserve a thought. If a column holds decimals and one cell has only Text "n/a", the comparer receives a string among decimals after the change, but it already does today, because the default is a string as well. A comparer that cannot handle strings there is no worse off. One that treats the empty string specially, for example to push blanks to the end, would now see "n/a" instead, so the comparers handed to the sort still have to be checked for such a rule.

The fallback is a text value and sorts like one. A column of cells with only Text "10" and Text "9" will, under an ordinary string comparer, put "10" before "9". That is still better than treating them as equal, but numeric columns should keep assigning a real number to RawValue. I do not try to parse Text, since it may be formatted for a culture or carry a unit, and guessing would replace a visible gap with subtle misorderings. The property's comment should say so.

The public surface stays compatible. RawValue remains a readable and writable IComparable with the same name, so existing initializers and reads compile as before. Text, the icons, Status and EnableTap keep their meaning. The descriptions at the top of the file and on the class should state the rule as well, because someone building cells needs to know when RawValue may be left out.

Tests should pin the rule on the cell itself. A cell with only Text "Berlin" returns "Berlin" from RawValue and follows a later change of Text. A cell with RawValue 5 and Text "5 pcs" returns 5 whichever is assigned first. Explicit string.Empty and explicit null come back unchanged beside a non-empty Text. A fresh cell, and one whose Text is set to null, both return string.Empty. One test that orders two text-only cells by RawValue then covers the behaviour users notice.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain records a grid is built from: rows that hold cells keyed by column key, cells
  * that carry display text, a sortable raw value and optional icons, and columns that carry a sort
- * direction and labels. GridDataSet sorts on a cell's RawValue and filters on its Text. The list
- * adapter reads Text, the icons and each column's display name.
+ * direction and labels. GridDataSet sorts on a cell's RawValue and filters on its Text. A cell that
+ * was never given a RawValue offers its Text there instead, so it sorts by what the grid shows. The
+ * list adapter reads Text, the icons and each column's display name.
  */
 using Android.Graphics;
 using VELSANIA.Core.ResourcesData.Model;
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// One cell of a row. Text is what the user sees and filters on, RawValue is what the cell
+    /// sorts by. RawValue may be left out when the cell should simply sort by its Text.
+    /// </summary>
     public class GridCellData
     {
         /// <summary>
@@ -43,6 +48,14 @@
         /// and the constructor sets both icons to it.
         /// </summary>
         public const int NO_ICON = -1;
+
+        private IComparable mRawValue;
+
+        /// <summary>
+        /// True once RawValue has been assigned. It is kept apart from mRawValue because null and
+        /// the empty string are both values a caller may assign on purpose.
+        /// </summary>
+        private bool mHasRawValue;
 
         public string KeyValueId { get; set; }
         public string KeyInfoId { get; set; }
@@ -57,8 +70,33 @@
         }
         public int Icon2 { get; set; }
         public KeyValueStatus Status { get; set; }
+        /// <summary>
+        /// The displayed text. It is also the sort value while RawValue has not been assigned.
+        /// </summary>
         public string Text { get; set; }
-        public IComparable RawValue { get; set; }
+        /// <summary>
+        /// The value the cell sorts by. An assigned value is always returned as it is, whatever
+        /// Text holds and whichever of the two was set first. Until then the current Text is
+        /// returned. That fallback compares as a string, so cells showing numbers or dates should
+        /// still assign the underlying value here.
+        /// </summary>
+        public IComparable RawValue
+        {
+            get
+            {
+                if (mHasRawValue)
+                {
+                    return mRawValue;
+                }
+                // Without any text the cell sorts as empty, not as null.
+                return Text ?? string.Empty;
+            }
+            set
+            {
+                mRawValue = value;
+                mHasRawValue = true;
+            }
+        }
         public bool EnableTap { get; set; }
 
         public GridCellData()
@@ -66,9 +104,9 @@
             this.Icon1 = NO_ICON;
             this.Icon2 = NO_ICON;
             this.Text = string.Empty;
-            // RawValue is what sorting compares through the supplied comparer, while Text is what
-            // filtering and display use, so both start empty rather than null.
-            this.RawValue = string.Empty;
+            // RawValue is deliberately not assigned here. Any assignment, even of an empty string,
+            // counts as the cell's own sort value and would stop it from following Text. It still
+            // reads as empty on a new cell, because Text starts empty.
             this.EnableTap = false;
         }
     }
